When a player is logged out because the account logs in elsewhere, the handler leaves behind what a server kick clears: the pending match command, the multiplayer waiting window and the world long connector. It also reloads the login scene when the player is already there. If a kick follows before the login scene is up, the player gets a second error and a second load. Both endings should leave the same clean state and skip the load on the login screen. Until that screen is reached or a new login reply arrives, later notices should only clean up.

There are two handlers here that throw the player back to login, and they do not agree on what that involves. OnGC_KickPlayerSession_Cmd reports the error, logs it, clears the pending enter match command, hides UIMultiPlayerWaitingWindow, and then, if the player is outside the Login domain and the code is not exempt, loads the login scene and disables the world long connector. OnFC_PVP_ReplaceLogin_Msg turns reconnect off, closes the fight connector, reports LoginAnotherPlace and loads login. Everything else the kick does is simply absent from it.

That gap matters because the leftovers belong to the session that has just ended. A player who is waiting for a match when another device takes over the account goes to the login scene with the enter match command still stored and nothing in this handler asking for the waiting window to go away. Whether something else tidies up later I would have to check, but the kick path evidently does not rely on that, and I see no reason the replace path should.

The second problem is that neither handler knows the other has run. The only protection against a double return is the kick handler's comparison of the LevelStartor domain with Login. The scene load is probably asynchronous, so there is a stretch in which login has been requested but the domain still names the old place. A notice handled in that stretch passes the check and starts over.

Take the sequence of a replace notice followed by a kick carrying LoginAnotherPlace, with the domain still not Login. Under the present lines ProcessErrorResponse is called twice with LoginAnotherPlace and ResLoader.LoadLogin is called twice. Under the new lines the first notice makes both calls and sets returningToLogin, and the kick finds it set, so each of the two is called once. The match cleanup and DisableWorldLongConnector now run for both notices, which is what I want from cleanup.

The simpler case is a replace notice alone, outside the Login domain. Today it gives one error, one load, no clearing of the match command, no hiding of the waiting window and no call to DisableWorldLongConnector. With the new lines each of those five things happens exactly once. If the same notice arrives while the domain is already Login, today's handler loads the login scene again; the new one shows the error, clears the match state and leaves the scene alone, as the kick path does already.

I considered just copying the missing calls into the replace handler. That closes the first gap but leaves the double return open, and it adds another copy of a cleanup pair that the addiction handler and the kick handler both spell out. Small shared helpers for the three steps, namely showing the error, clearing the match state and going back to login, let each handler keep its own surrounding work while the common parts cannot drift apart again.

I also considered one routine that ends a session in a single call. The handlers differ too much for that to read well: the kick logs between the error and the cleanup, the replace notice has to stop the fight connector first, and the addiction handler sends an exit command and resets the login data without asking for the login scene in its opening lines. Folding them together would need switches for each difference, or would shuffle the order of calls for no benefit. With separate helpers the kick still reports, logs, clears and then decides on the return, in that order.

The delicate part is when the remembered return stops counting, because a flag that outlives its purpose would swallow real errors. I let it lapse in two ways. IsReturningToLogin drops it as soon as the domain is Login, so a kick that reaches a player sitting on the login screen always shows its message. OnGC_Login_Response drops it for every reply, whatever the response code, so a player who passes through login without any notice arriving there still starts the next session with a clear flag.

Resetting on every reply rather than only on Success is deliberate. A reply means a new login attempt has been made, and for the codes that are not Success I cannot be sure from this handler alone which screen the player ends up on. The worst outcome of resetting too early is a repeated error, which is today's behaviour; the worst outcome of resetting too late is a kick that the player never gets explained. I prefer to err on the first side.

Only the message and the scene load are held back by the flag. DisableWorldLongConnector is called again on a repeated notice, since something may have enabled the connector in the meantime, and the kick path can already call it more than once today. In the same spirit ClearPendingMatch runs unconditionally. The log line in the kick handler also stays unconditional, so a suppressed message still leaves its code in the log.

The exemption through EnableStayOnCurUI keeps its meaning. A kick with FightServerIsBusy in the hall shows its error and stays on the current screen, because ReturnToLogin is not called and the flag is not set. If that same code arrives after a replace notice and before login is up, its error is now held back. That seems right to me: the player is already leaving the screen the message is about, and the reason for leaving has been shown.

The addiction prevention handler takes only the shared match cleanup, which makes the same two calls in the same order ahead of the exit command. I leave its error out of the suppression. It tells the player about a limit on play rather than about a lost connection, so it should not depend on which other notice came first. Net hands these messages straight to the static handlers and returns their results, so the handler signatures stay as they are, and the replace and kick handlers still return true and false.

One assumption needs checking against ResLoader and LevelStartor: that the domain changes when the login scene arrives and not inside LoadLogin itself. If it changes at once, the second load is avoided by the domain check anyway, but a second error would still appear, because the flag would lapse immediately. Nothing would be worse than it is now, though the benefit would be smaller. The handlers probably all run on the main thread, so a plain static field is enough.

A test should pin the sequences down rather than the helpers. A replace notice outside Login should give one error, one load, one cleanup and one disabling of the world connector, and inside Login an error and cleanup with no load. Replace followed by kick, and kick followed by replace, should each give a single error and a single load. A kick after the domain has become Login should show its error, and so should a kick in the hall after a fresh login reply. FightServerIsBusy in the hall should show its error, load nothing, and leave a following LoginAnotherPlace kick free to show its own error and load login.

@@ -3,13 +3,19 @@
  * login response, server time updates, and the ways a session ends (addiction prevention kick,
  * login from another place, server kick). The login response stores auth data in GateHelper, which
  * the other hall Send methods read back. The kick handler uses EnableStayOnCurUI to decide whether
- * to return to the login scene.
+ * to return to the login scene. A server kick and a login from another place share one way back to
+ * login: the first notice shows its error and starts the scene load, and further notices handled
+ * before the login scene is up only repeat the cleanup.
  */
 using NetIOLayer;
 using UnityEngine;
 
 public class NetHallLogin
 {
+    // Set when a session end has asked for the login scene. Read it through IsReturningToLogin,
+    // which drops it once the login scene has been reached.
+    static private bool returningToLogin = false;
+
     static public void SendCG_DeviceEnter_Msg()
     {
         // The flag on Net stays set after the first send, so repeat calls send nothing until
@@ -31,6 +37,9 @@
     static public bool OnGC_Login_Response(GC_Login_Response msg)
     {
         MyLogger.LogNotice("LoginResponse,{0},UserId,{1}", msg.data.response_code.ToString(), msg.data.user_id);
+        // Any login reply belongs to a new attempt, so a return to login left over from the previous
+        // session must not hold back the error or the scene load of the next session end.
+        returningToLogin = false;
         // Server time, the proxy list, auth data and the player fields are stored before the
         // response code is checked, so they are taken even from a failed reply.
         GateHelper.SyncServerUTCTime(msg.data.server_utc_time);
@@ -69,10 +78,63 @@
         return false;
     }
 
-    static public bool OnGC_AddictionPreventionKickPlayer_Msg(GC_AddictionPreventionKickPlayer_Msg msg)
+    /// <summary>
+    /// Drops the pending enter match command and hides the waiting window. Every way a session
+    /// ends goes through here, and repeating it is intended.
+    /// </summary>
+    static private void ClearPendingMatch()
     {
         SingletonObject<DataCenterEnterMapToken>.Get().ClearPlayerEnterMatchCmd();
         UIInterface.HideWindow(EWindow.UIMultiPlayerWaitingWindow);
+    }
+
+    /// <summary>
+    /// Returns true from the moment a session end asks for the login scene until the domain is
+    /// Login or a login reply arrives.
+    /// </summary>
+    static private bool IsReturningToLogin()
+    {
+        if (LevelStartor.EDomain.Login == SingletonObject<LevelStartor>.Get().domain)
+        {
+            returningToLogin = false;
+        }
+        return returningToLogin;
+    }
+
+    /// <summary>
+    /// Shows why the session ended, unless the player is already on the way back to login and has
+    /// been told the reason.
+    /// </summary>
+    static private void ShowSessionEndError(EResponseCode nCode)
+    {
+        if (IsReturningToLogin())
+        {
+            return;
+        }
+        Net.Get().ProcessErrorResponse(nCode);
+    }
+
+    /// <summary>
+    /// Loads the login scene once per session end and disables the world long connector. Does
+    /// nothing when the player is in the Login domain already.
+    /// </summary>
+    static private void ReturnToLogin()
+    {
+        if (LevelStartor.EDomain.Login == SingletonObject<LevelStartor>.Get().domain)
+        {
+            return;
+        }
+        if (false == IsReturningToLogin())
+        {
+            returningToLogin = true;
+            ResLoader.LoadLogin();
+        }
+        Net.Get().DisableWorldLongConnector();
+    }
+
+    static public bool OnGC_AddictionPreventionKickPlayer_Msg(GC_AddictionPreventionKickPlayer_Msg msg)
+    {
+        ClearPendingMatch();
         Net.Get().SendCF_PVP_ExitCopyMap_Cmd();
         // The stored auth data is reset to user 0 and a null token after the exit command has been
         // issued.
@@ -84,12 +146,13 @@
 
     static public bool OnFC_PVP_ReplaceLogin_Msg(FC_PVP_ReplaceLogin_Msg msg)
     {
-        // Reconnect is turned off before the fight connector is closed. The error is then shown
-        // and the login scene is loaded.
+        // Reconnect is turned off before the fight connector is closed. From there on the session
+        // ends like a server kick: error, match cleanup, return to login.
         SingletonObject<NetObject>.Get().DisableReConnect();
         Net.Get().CloseFightLongConnector();
-        Net.Get().ProcessErrorResponse(EResponseCode.LoginAnotherPlace);
-        ResLoader.LoadLogin();
+        ShowSessionEndError(EResponseCode.LoginAnotherPlace);
+        ClearPendingMatch();
+        ReturnToLogin();
         return true;
     }
     /// <summary>
@@ -129,17 +192,15 @@
         }
         else
         {
-            Net.Get().ProcessErrorResponse(msg.data);
+            ShowSessionEndError(msg.data);
             MyLogger.LogNotice("KickPlayer: " + msg.data.ToString());
-            SingletonObject<DataCenterEnterMapToken>.Get().ClearPlayerEnterMatchCmd();
-            UIInterface.HideWindow(EWindow.UIMultiPlayerWaitingWindow);
-            // The player is sent back to login, and the world long connector disabled, only
-            // outside the Login domain and for codes EnableStayOnCurUI does not exempt. For
-            // example, FightServerIsBusy in the hall shows the error but keeps the current screen.
-            if (LevelStartor.EDomain.Login != SingletonObject<LevelStartor>.Get().domain && false == EnableStayOnCurUI(msg.data))
+            ClearPendingMatch();
+            // The player is sent back to login only for codes EnableStayOnCurUI does not exempt,
+            // and ReturnToLogin itself skips the Login domain. For example, FightServerIsBusy in
+            // the hall shows the error but keeps the current screen.
+            if (false == EnableStayOnCurUI(msg.data))
             {
-                ResLoader.LoadLogin();
-                Net.Get().DisableWorldLongConnector();
+                ReturnToLogin();
             }
         }
         return false;
